When path nodes are sorted by Id, negative ids should always come before non-negative ones. That fails from -999 downward: -1000 ties with 1, and -1500 sorts after 3. All three result sorts should keep negatives first for any id, leaving today's order for smaller ids unchanged.

The comparison turns a negative id into a sort key by subtracting it from -999 and then returns the difference of the two keys. That puts -1 first, then -2, then -3, and keeps them all below zero only while the id stays above -999. The comment beside the return admits the limit by restricting its promise to ids above -999. At -999 the key is 0, and beyond that it is positive, so such negatives mix with the ordinary ids.

Take -1500 against 3. The key for -1500 is 501, and 501 minus 3 is 498, so the negative node lands after node 3. Take -1000 against 1: both keys are 1, the result is 0, and since List.Sort is not stable their relative order is arbitrary. If I settle mixed signs before any key is computed, both pairs return -1 when the negative id is on the left and 1 when it is on the right. A pair such as -5 and 2 gives -996 today and -1 afterwards, which means the same to the sort.

I could pick a much lower base than -999, but that only moves the limit, and a base near the bottom of the int range makes the subtraction in the return overflow against large positive ids. Checking the signs first avoids both problems. Once the signs agree, the base cancels out: two negatives compare as right minus left, so -1000 still precedes -1500, and two non-negatives compare by plain difference. The mapping can therefore stay as it is.

The same check has to go into all three sorts, because they are meant to order nodes identically and fixing one would make them disagree. The comment about ids above -999 also needs rewording, since the limit disappears. A test should pin -999 against 0, -1000 against 1, -1500 against 3, each in both argument orders, plus a small mixed set such as 2, -3, 0, -1 coming out as -1, -3, 0, 2. PCTraversal.NodeComparer is a separate comparer, and whether it shares this limit still has to be checked.

@@ -32,6 +32,13 @@
 
                           var rightId = right.Id;
 
+                          // Mixed signs are settled here, since the mapping below turns ids of
+                          // -999 and lower into keys that overlap the non-negative ids.
+                          if ((leftId < 0) != (rightId < 0))
+                          {
+                              return leftId < 0 ? -1 : 1;
+                          }
+
                           if (leftId < 0)
                           {
                               // Maps a negative id to -999 minus it, so -1 becomes -998 and -5
@@ -42,8 +49,8 @@
                           {
                               rightId = -999 - rightId;
                           }
-                          // For ids above -999, negatives come before non-negatives in the order
-                          // -1, -2, -3 and so on, then 0, 1, 2 ascending.
+                          // Negatives come before non-negatives in the order -1, -2, -3 and so on,
+                          // then 0, 1, 2 ascending.
                           return leftId - rightId; });
             pathNodes.Clear();
 
@@ -187,6 +194,11 @@
                          var leftId = left.Id;
 
                          var rightId = right.Id;
+
+                         if ((leftId < 0) != (rightId < 0))
+                         {
+                             return leftId < 0 ? -1 : 1;
+                         }
 
                          if (leftId < 0)
                          {
@@ -219,6 +231,11 @@
 
                           int rightId = right.Id;
 
+                          if ((leftId < 0) != (rightId < 0))
+                          {
+                              return leftId < 0 ? -1 : 1;
+                          }
+
                           if (leftId < 0)
                           {
                               leftId = -999 - leftId;
